The GML, KML and GPX file layer sources each spell out the same file name setting, including its JSON key and description. The GML collection and geo-located files sources likewise each carry their own copy of the load error setting. Whoever changes a key, a null rule or the documentation has to find every copy, and one that is missed gives sources that quietly disagree. Each of these two settings should be defined once for the sources that share it. Existing callers must keep compiling, and the JSON must keep its keys, null handling and member order.

The three classes GMLFileLayerSource, KMLFileLayerSource and GPXFileLayerSource have the same shape. Each derives from IIwan7VectorLayerSource, overrides Iwan7TypeName with its own string, and then declares SourceFileName under the JSON key "fileName". The only thing that really tells them apart is the type name: "GmlFile", "KmlFile" or "GpxFile". Everything below that line is a copy.

The copies have already started to drift, though so far only in prose. The GML and KML classes describe the property as "The absolute file name", while the GPX class says "The absolute file Name". That is harmless, but it shows how such triplets age. The same slip in the key string would compile just as happily and would send a member that the receiving side probably does not recognise.

GMLFileCollectionLayerSource and GeoLocatedFilesLayerSource have a similar overlap. Both end with a nullable LoadErrorBehavior property with the key "loadErrorBehavior", the same DropAttribute setting and the same sentence saying that the default is Stop. This is the costlier copy of the two, because it states a rule about a default as well as a key, and that rule has to be kept true in two places.

I want two small abstract classes between IIwan7VectorLayerSource and the concrete sources. SingleFileVectorLayerSource holds SourceFileName, and MultiFileVectorLayerSource holds LoadErrorBehavior. The concrete classes stay sealed, keep their names and keep their own Iwan7TypeName. Both new classes leave Iwan7TypeName unimplemented, which is allowed because they are abstract, and so each concrete source is still forced to state its type.

The point that needs most care is the order of members in the JSON. Serializers that work by reflection normally see the properties declared on the concrete type first and the inherited ones after them, and I take AjaxPro to behave this way too. Moving a property into a base class therefore tends to push it behind whatever the concrete class still declares. JSON readers should not care about that, but I do not want this cleanup to rest on that assumption.

That consideration decides what moves. In the three single file classes SourceFileName comes directly after Iwan7TypeName and nothing follows it, so inheriting it leaves it in the same relative place. In the two multi-file classes LoadErrorBehavior is the last property declared, so it too stays last among them. Both moves are neutral for order, which is why I stop at exactly these two properties.

The tempting wider step is to pull every setting with a common name into the bases. GeoLocatedFilesLayerSource declares FilePattern directly before LoadErrorBehavior, for instance, and the GML collection has RecursiveFolderSearch in that position, so the two classes do not end in the same sequence. Hoisting more than the last property would reorder at least one of them. It could also merge attributes that are not necessarily equal, so I leave those settings where they are.

For the same reason the single file base is meant only for sources that have no settings besides the file name. A source with additional options would see "fileName" slide behind them. I want that written in the remarks of the base class, because otherwise the next person would quite reasonably derive such a source from it and change the output without noticing. The multi-file base gets a matching remark about its setting being the last one.

Another way would be to keep all the properties and only share the key strings through constants. That would guard against a mistyped key, but the descriptions, the null handling and the property declarations would still be repeated, and the attributes would become harder to read. An interface has the same weakness, since every class would still have to implement the property and carry the attribute. A base class is the option that actually leaves one definition.

Take a GMLFileLayerSource whose SourceFileName is "parcels.gml". Today its own property writes "fileName" with the value "parcels.gml". Afterwards the inherited property carries the same attribute and writes the same key and value, while Iwan7TypeName still returns "GmlFile". If SourceFileName is left null, the attribute names no null handling either before or after, so whatever the serializer settings decide for null today also holds then.

For a GeoLocatedFilesLayerSource with LoadErrorBehavior left at null, "loadErrorBehavior" is dropped from the output today because of DropAttribute, and the inherited property drops it in the same way. With LoadErrorBehavior.Stop assigned, the key is written in both cases. The property type remains the nullable enum and gains no converter attribute, so the value takes the same form as before.

For callers the move is compatible at source level. Object initialisers, reads and assignments on the concrete types bind to the inherited property without any change, and a public setter on a public base is just as reachable. The property sharing its name with the LoadErrorBehavior enum is no new problem either: the declaration is taken over literally, and C# resolves that pairing in the base class as it does in the concrete ones. What does become visible is two additional public types, which is unavoidable because a public class cannot derive from a less accessible one.

One thing still has to be checked elsewhere. If some code finds the layer sources by scanning for subclasses of IIwan7VectorLayerSource and creating instances of them, it must skip abstract types. It probably does so already, since IIwan7VectorLayerSource supplies an Iwan7TypeName for its subclasses to override and is itself unlikely to be something one would instantiate. Reflection limited to members declared directly on a concrete class would also miss the moved properties, though the serializer has no evident reason to look that narrowly.

A test should serialize each of the five sources and compare the complete text, not just look for keys, because member order is the one thing this move could disturb. For the single file sources, a filled SourceFileName is enough, together with the expected type name. For the two multi-file sources I would cover LoadErrorBehavior both as null and as Stop, with the neighbouring settings filled in, so that the omission and the final position are both pinned down.

@@ -43,43 +43,64 @@
 }
 
 /// <summary>
+/// Base class for vector layer sources which are fully described by the name of a single file
+/// </summary>
+/// <remarks>
+/// Only derive from this class if the source has no settings besides the file name. Inherited
+/// properties are serialized after the properties of the deriving class, so the file name would
+/// otherwise move behind the additional settings in the JSON.
+/// </remarks>
+public abstract class SingleFileVectorLayerSource : IIwan7VectorLayerSource
+{
+    /// <summary>
+    /// The absolute file name
+    /// </summary>
+    [AjaxProperty("fileName")]
+    public string SourceFileName { get; set; }
+}
+
+/// <summary>
 /// This layer source takes is a GML file (vector) as input
 /// </summary>
-public sealed class GMLFileLayerSource : IIwan7VectorLayerSource
+public sealed class GMLFileLayerSource : SingleFileVectorLayerSource
 {
     /// <summary>
     /// Gets the name of the layer source type.
     /// </summary>
     public override string Iwan7TypeName => "GmlFile";
-
-    /// <summary>
-    /// The absolute file name
-    /// </summary>
-    [AjaxProperty("fileName")]
-    public string SourceFileName { get; set; }
 }
 
 /// <summary>
 /// This layer source takes is a KML file (vector) as input
 /// </summary>
-public sealed class KMLFileLayerSource : IIwan7VectorLayerSource
+public sealed class KMLFileLayerSource : SingleFileVectorLayerSource
 {
     /// <summary>
     /// Gets the name of the layer source type.
     /// </summary>
     public override string Iwan7TypeName => "KmlFile";
-
-    /// <summary>
-    /// The absolute file name
-    /// </summary>
-    [AjaxProperty("fileName")]
-    public string SourceFileName { get; set; }
+}
+
+/// <summary>
+/// Base class for vector layer sources which can load several files at once
+/// </summary>
+/// <remarks>
+/// Inherited properties are serialized after the properties of the deriving class, so the
+/// setting defined here is the last one of the source in the JSON.
+/// </remarks>
+public abstract class MultiFileVectorLayerSource : IIwan7VectorLayerSource
+{
+    /// <summary>
+    /// How to handle files that throw an error during parsing or loading. Default is <see cref="LoadErrorBehavior.Stop"/>
+    /// </summary>
+    [AjaxProperty("loadErrorBehavior", NullValueHandling = NullValueHandling.DropAttribute)]
+    public LoadErrorBehavior? LoadErrorBehavior { get; set; }
 }
 
 /// <summary>
 /// This layer source takes is a collection of GML files (vector) as input
 /// </summary>
-public sealed class GMLFileCollectionLayerSource : IIwan7VectorLayerSource
+public sealed class GMLFileCollectionLayerSource : MultiFileVectorLayerSource
 {
     /// <summary>
     /// Gets the name of the layer source type.
@@ -117,29 +138,17 @@
     /// </summary>
     [AjaxProperty("recursive", NullValueHandling = NullValueHandling.DropAttribute)]
     public bool RecursiveFolderSearch { get; set; }
-
-    /// <summary>
-    /// How to handle files that throw an error during parsing or loading. Default is <see cref="LoadErrorBehavior.Stop"/>
-    /// </summary>
-    [AjaxProperty("loadErrorBehavior", NullValueHandling = NullValueHandling.DropAttribute)]
-    public LoadErrorBehavior? LoadErrorBehavior { get; set; }
 }
 
 /// <summary>
 /// This layer source takes is a GPX file (vector) as input
 /// </summary>
-public sealed class GPXFileLayerSource : IIwan7VectorLayerSource
+public sealed class GPXFileLayerSource : SingleFileVectorLayerSource
 {
     /// <summary>
     /// Gets the name of the layer source type.
     /// </summary>
     public override string Iwan7TypeName => "GpxFile";
-
-    /// <summary>
-    /// The absolute file Name
-    /// </summary>
-    [AjaxProperty("fileName")]
-    public string SourceFileName { get; set; }
 }
 
 /// <summary>
@@ -147,7 +156,7 @@
 /// and renders them.
 /// </summary>
 /// <remarks>The accepted file types are  GML,KML,GPX,TAB,SHP,PDS,DGN,DXF, XTF and TIFF</remarks>
-public sealed class GeoLocatedFilesLayerSource : IIwan7VectorLayerSource
+public sealed class GeoLocatedFilesLayerSource : MultiFileVectorLayerSource
 {
     /// <summary>
     /// Gets the name of the layer source type.
@@ -180,12 +189,6 @@
     /// </summary>
     [AjaxProperty("filePattern", NullValueHandling = NullValueHandling.DropAttribute)]
     public string FilePattern { get; set; }
-
-    /// <summary>
-    /// How to handle files that throw an error during parsing or loading. Default is <see cref="LoadErrorBehavior.Stop"/>
-    /// </summary>
-    [AjaxProperty("loadErrorBehavior", NullValueHandling = NullValueHandling.DropAttribute)]
-    public LoadErrorBehavior? LoadErrorBehavior { get; set; }
 }
 
 /// <summary>
